GetDatabaseQualifiedObjectName promises the object name fully qualified with the current database user, but today it only has the database check the name and hands it back as it was. A bare name such as orders therefore comes back with no owner, which leaves schema code working with something other than what it asked for.

A bare name should come back with the current user as owner, in the user's exact case. Names that already carry an owner or a database link should come back unchanged, and owner-plus-name input should fit even when both parts are at full length. Invalid names must still fail in the database.

GetDatabaseQualifiedObjectName has a clear contract in its comment: it takes an object name and returns it fully qualified with the current database user. What it does is narrower. It takes the query from GetDatabaseQualifiedNameQuery, sets the name as the parameter value, and returns whatever scalar comes back. No part of that involves the user.

The cause is in the SQL. DBMS_ASSERT.QUALIFIED_SQL_NAME sounds as if it qualifies a name, but it only asserts that the text has the form of a qualified SQL name. The comment beside the statement says as much: it raises a database error for an invalid name and otherwise returns the name. A bare name is valid under that rule, so it passes through and nobody puts an owner in front of it.

This matters because of who asks. OracleSchemaServices stores the result in a variable called databaseOwnedObjectName, so the calling side clearly believes it holds an owned name. A bare name is resolved by the session, which can mean the current schema or a synonym and not necessarily the user's own object. Most of the time the two agree, and that is why the gap is easy to overlook.

The same lines have a second weakness that affects names which do carry an owner. The parameter is declared with a size of 128, which is the length of one long identifier and not of an owner, a dot and a name. An owner and a table name of 100 characters each make 201 characters. Depending on how the driver treats an oversized value, that is probably cut short or refused. A method about qualified names should accept a full one, so I size the parameter for two quoted identifiers of 128 characters and the dot, which is 261.

For the qualification itself I keep the database check first and exactly as it is in meaning. An invalid name then raises the same database error as now, before anything else happens. Only when the name has passed do I decide whether it needs an owner. If it does, I ask GetCurrentLoggedUser, which the class already offers, and put that user in front of the name.

I considered building the owner into the SQL text, by concatenating USER with the checked name. It would save a round trip, but the statement would then have to tell bare names from qualified ones, and doing that correctly with quoted identifiers is awkward in SQL. It would also change the meaning of GetDatabaseQualifiedNameQuery, which is internal and may have other users. Leaving that query as a pure check and giving it a comment that says so seems the better split. The cost is one more small query for bare names only.

Deciding whether a name is bare needs a little care. A plain search for a dot is wrong, because a quoted identifier may contain one: "Order.Lines" is a single name. So I walk through the characters, flip a flag at each double quote, and count a dot only outside quotes. The check has already established that the name is well formed, so the quotes are balanced by the time I look at them.

A database link needs the same treatment as an owner. For orders@remote, putting the local user in front would claim that a schema of that name owns the table on the other database, which nothing supports. An at sign outside quotes therefore also means the name is returned as it is. A dotted name whose first part is really a package cannot be told apart from an owner by its text, so it too stays untouched, which is what happens to it now.

The owner goes in double quotes. Oracle folds unquoted identifiers to upper case, so a user created with a quoted mixed-case name would be missed if I wrote it bare, while an ordinary upper-case user works equally well in quotes. The object name keeps the form the caller gave it, quoted or not, since changing that could alter which object it refers to.

Suppose the current user is APP. The input orders gives orders today and "APP".orders afterwards. The quoted input "Order.Lines" comes back unchanged today and becomes "APP"."Order.Lines", because its dot sits inside the quotes. SALES.orders is returned as SALES.orders both before and after, and so is orders@remote in its own form.

The visible difference for a caller is the owner prefix on bare names. Used in a statement such as a drop or an alter, that is what the variable name in OracleSchemaServices suggests is wanted. If the value is also compared with a name column in a dictionary view, the prefix would get in the way, so that use still has to be checked. A session that switches its current schema also gets the user and not that schema, which follows the documented contract.

Tests should pin down a bare name, a quoted name with a dot inside, a name with an owner, and a name with a link, each against the exact returned text. One case should use a user with a mixed-case name to hold the quoting in place. Another should pass an owner and a name that together exceed 128 characters and expect them back whole. An invalid name should still surface the database error, and neither it nor an already qualified name should lead to a lookup of the user.

@@ -18,6 +18,18 @@
         /// </summary>
         private Meldanix.Data.DataProvider.DatabaseManagement.ExecutionContext _executionContext;
         private QueryNodeBuilderFactory _queryNodeBuilderFactory;
+
+        /// <summary>
+        /// The character that encloses an identifier whose case and special characters are to be kept.
+        /// </summary>
+        private const char IdentifierQuote = '"';
+
+        /// <summary>
+        /// The size of the name parameter. It holds an owner and an object name of 128 characters each,
+        /// both enclosed in quotes, and the dot between them.
+        /// </summary>
+        private const int QualifiedNameParameterSize = 2 * (128 + 2) + 1;
+
         /// <summary>
         /// This static query is shared by every instance. Its lazy set-up has no locking, so two
         /// threads may each build it the first time, and either result can be kept.
@@ -44,16 +56,22 @@
             _queryNodeBuilderFactory = queryNodeBuilderFactory;
         }
 
+        /// <summary>
+        /// This method returns the query that checks whether a name is a valid qualified SQL name.  The query only
+        /// checks the name, it does not put an owner in front of it.  Use GetDatabaseQualifiedObjectName for that.
+        /// </summary>
+        /// <param name="queryNodeBuilderFactory">A query builder factory that is used to build the query.</param>
+        /// <returns>This returns a copy of the query, whose only parameter is the name to check.</returns>
         internal static OracleQueryNodeCompiledQuery GetDatabaseQualifiedNameQuery(QueryNodeBuilderFactory queryNodeBuilderFactory)
         {
             if (_databaseQualifiedNameQuery == null)
             {
                 var builder = queryNodeBuilderFactory.Create();
                 // DBMS_ASSERT.QUALIFIED_SQL_NAME raises a database error when the name is not a
-                // valid qualified SQL name; otherwise it returns the name. The parameter allows up
-                // to 128 characters.
+                // valid qualified SQL name; otherwise it returns the name as it was given. The
+                // parameter has room for an owner as well as the object name.
                 builder.Append("SELECT DBMS_ASSERT.QUALIFIED_SQL_NAME(")
-                    .AddParameter(OracleDataType.Varchar2, 128, null)
+                    .AddParameter(OracleDataType.Varchar2, QualifiedNameParameterSize, null)
                     .Append(") FROM DUAL");
                 _databaseQualifiedNameQuery = new OracleQueryNodeCompiledQuery(builder);
             }
@@ -129,16 +147,27 @@
         }
 
         /// <summary>
-        /// This method returns the objectName qualified with the current database user.
+        /// This method returns the objectName qualified with the current database user.  A name that already has
+        /// an owner or a database link is returned unchanged.
         /// </summary>
         /// <param name="objectName">This parameter supplies the object name to be qualified</param>
-        /// <returns>This returns the objectName fully qualified with the current database user</returns>
+        /// <returns>This returns the objectName fully qualified with the current database user, or the objectName
+        /// itself if it already has an owner or a database link</returns>
+        /// <exception cref="OracleDatabaseException">The name is not valid, or a database operation failed.</exception>
         internal string GetDatabaseQualifiedObjectName(string objectName)
         {
             Guard.StringIsNotNullOrEmpty(objectName, nameof(objectName));
             OracleQueryNodeCompiledQuery compiledQuery = GetDatabaseQualifiedNameQuery(_queryNodeBuilderFactory);
             compiledQuery.SetParameterValues(new List<object> { objectName });
-            return _executionContext.ExecuteScalar<string>(compiledQuery);
+            string validatedName = _executionContext.ExecuteScalar<string>(compiledQuery);
+            if (HasOwnerOrDatabaseLink(validatedName))
+            {
+                return validatedName;
+            }
+
+            // The user is enclosed in quotes because Oracle would otherwise fold its name to upper
+            // case. The object name keeps the form in which it was given.
+            return $"{IdentifierQuote}{GetCurrentLoggedUser()}{IdentifierQuote}.{validatedName}";
         }
 
         internal CompiledQuery GetNlsParameterQuery(string parameterToRetrieve)
@@ -151,5 +180,27 @@
             builder.AddParameter(OracleDataType.Char, parameterToRetrieve.Length, parameterToRetrieve);
             return new OracleQueryNodeCompiledQuery(builder);
         }
+
+        /// <summary>
+        /// Determines whether a valid SQL name has an owner in front of it or a database link behind it.
+        /// </summary>
+        /// <param name="name">This parameter supplies a name that the database has already checked</param>
+        /// <returns>Returns true if there is a dot or an at sign outside of quotes, and false otherwise</returns>
+        private static bool HasOwnerOrDatabaseLink(string name)
+        {
+            bool insideQuotes = false;
+            foreach (char character in name)
+            {
+                if (character == IdentifierQuote)
+                {
+                    insideQuotes = !insideQuotes;
+                }
+                else if (!insideQuotes && (character == '.' || character == '@'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
